When a pre-standard 802.11n element carries HT additional capabilities, the view gives the control channel as a bare number. It never says which channel the extension channel is, so anyone checking for overlap has to work it out from the offset bits. The element's one-line summary mentions no channel at all.

Show the extension channel number next to the control channel, and say plainly when there is none or the advertised one makes no sense. Add the channels and the channel width to the element's summary. Payloads that are too short should look as they do today.

The branch for HT additional capabilities saves the parent's summary, runs the local parser, and then sets the summary to the saved text plus the type element's details. Whatever the parser wrote into IEDetails in between is thrown away. The parser does write something useful there, namely the control channel name and number, but the comment beside it already admits that the dispatcher replaces it. So the collapsed line for this element tells the user what kind of element it is and nothing about the channels it announces.

The second gap is in the children. The parser adds an HT Control Channel child from byte 0, and the subset decoder then deals with byte 1 bit by bit. The extension channel is only ever given relative to the control channel, as a two-bit offset. The number that matters when looking at overlapping networks is never calculated, although both inputs sit next to each other in the payload.

The arithmetic is small. A 40 MHz channel is made of two neighbouring 20 MHz channels, and their channel numbers differ by 4. An offset value of 1 means above and 3 means below, while 0 means no extension channel and 2 is undefined. I give the three meaningful values and the distance names as constants beside the existing type constants, so the calculation reads without a table at hand.

Take a payload of sufficient length with byte 0 equal to 36 and byte 1 equal to 0x05. Today the parser adds a child showing 36, and the summary ends with the type element's details. With the new lines the low two bits give offset 1, the extension channel becomes 40, and a second child named HT Extension Channel reads "40 (above control channel)". Bit 2 is set, which permits any width, so the summary gains " | Channels 36 + 40 (40 MHz)".

The offset cannot be trusted blindly, because these bytes come off the air. With byte 0 equal to 2 and byte 1 equal to 0x03, the offset says below, and the plain sum is -2. Today that passes without remark, since nobody computes it. The new code refuses the number, the child reads "Invalid for control channel 2", and the summary says "Channel 2 (extension channel unknown)". I prefer that to printing a negative channel or quietly claiming there is no extension channel.

The same check covers crossing between bands. Control channel 13 with an offset above would give 17, which does not belong to the band that ends at 14, so it is rejected as well. A control channel of 0 and a result that no longer fits in a byte are also refused. I stop there on purpose: a full list of permitted pairs per band and region would be a much larger thing, and regulatory detail does not belong in this decoder. A result inside the band is therefore arithmetic and not a statement that the pair is allowed somewhere.

Width needs some care in its wording. An extension channel can be announced while bit 2 is clear, which recommends 20 MHz transmission. Calling that 40 MHz would be wrong, and hiding the extension channel would lose information. So 36 with 0x01 yields "Channels 36 + 40 (20 MHz recommended)". When the offset is 0 the text is "Channel 36 (20 MHz)" whatever bit 2 says, because there is no second channel to widen into.

For getting the text to the dispatcher I considered letting it keep the parser's IEDetails instead of overwriting it. That does not work well, because for a short payload IEDetails holds the raw bytes, and the dispatcher would have to tell the two cases apart. Having the private parser return the channel text, or null when it gives up early, is clearer. The saved summary and the type details are joined just as before, and the channel text is appended only when it exists.

That leaves the short payload alone. Below 22 bytes the parser still adds its Error child and returns, now with null, so no extension channel child appears and the summary ends where it ends today. Calculating the channels before the subset decoder runs also matters: if that decoder throws, the error is logged as now, and the channel text is still returned because it does not depend on the later bytes.

I read the bits through IEUtils.GetBitValue instead of masking byte 1 directly. The subset decoder probably uses the same helper for the same bits, and sharing it keeps the new child from contradicting the decoded fields beneath. The parser's cursor already moves to index 1 after the control channel, and its comment says the increment does not carry over to the subset decoder. That position is now put to use, and the comment remains true.

The visible effects are limited to this element type. IeParser calls PopulatePre11VendorElm with the parent, the bytes, the settings and the type, and that signature does not move. The parent does get one more child, placed directly after the control channel, and a longer summary. If something picks children of this element by position or matches the whole summary text, it would notice, which still has to be checked. The class header and the parser's own description also need to mention the extension channel and the returned text.

Tests should go through the public entry point with type 52 and a 23-byte array, meaning the type byte plus 22 bytes of payload. The pairs worth pinning are 36 with 0x05, 6 with 0x07 giving "2 (below control channel)", 36 with 0x01, 36 with 0x00, 36 with 0x02 for the undefined offset, and 2 with 0x03 and 13 with 0x01 for the refused results. One more case with a payload of 21 bytes should show the Error child, no extension channel child, and a summary without channel text.

@@ -3,7 +3,8 @@
  * dispatches on ouiType: 51 goes to IeParser's HT capabilities parser, 52 to the local HT
  * additional capabilities parser, and anything else to a hex dump. Because both parsers overwrite
  * the parent's IEDetails, the entry point saves the summary first and rebuilds it afterwards. HT
- * additional capabilities are checked for length, the control channel is shown, then byte 1 is
+ * additional capabilities are checked for length, the control and extension channels are shown and
+ * described in the rebuilt summary, then byte 1 is
  * decoded bit by bit, bytes 2–5 are decoded through two tables, and the rest becomes an MCS set.
  */
 using System;
@@ -27,6 +28,14 @@
 
         private const int OUI_DRAFT_N_TYPE_HT_CAPABILITIES = 51;
         private const int OUI_DRAFT_N_TYPE_HT_ADD_CHANNELS = 52;
+
+        // Values of the two-bit extension channel offset; the remaining value 2 is undefined.
+        private const int EXTENSION_CHANNEL_NONE = 0;
+        private const int EXTENSION_CHANNEL_ABOVE = 1;
+        private const int EXTENSION_CHANNEL_BELOW = 3;
+        // Neighbouring 20 MHz channels of a 40 MHz pair are four channel numbers apart.
+        private const int EXTENSION_CHANNEL_DISTANCE = 4;
+        private const int LAST_24GHZ_CHANNEL = 14;
 
         public static void PopulatePre11VendorElm(IEElement parentElm, byte[] data, TypeNSettings settings, int ouiType)
         {
@@ -62,8 +71,13 @@
                     string originTitle = parentElm.IEDetails;
                     // true marks the data as vendor-specific, which adds " (VS)" to the MCS
                     // element name.
-                    ParseHTAdditionalCapabilitiesData(parentElm, subdata, settings, true);
+                    string channelSummary = ParseHTAdditionalCapabilitiesData(parentElm, subdata, settings, true);
                     parentElm.IEDetails = originTitle + " | " + childEle.IEDetails;
+                    // null means the payload was too short to decode any channel.
+                    if (channelSummary != null)
+                    {
+                        parentElm.IEDetails += " | " + channelSummary;
+                    }
                 }
                 else
                 { // Unknown Data
@@ -82,11 +96,12 @@
 
         /// <summary>
         /// Sets the summary to the raw element bytes, then rejects payloads under 22 bytes with an
-        /// Error child. For longer data it shows byte 0 as the control channel and hands off to the
-        /// subset decoder. 22 bytes covers the 6 fixed bytes (1 + 1 + 2 + 2) plus at least 16 bytes
-        /// for the MCS set.
+        /// Error child. For longer data it shows byte 0 as the control channel, the extension channel
+        /// derived from it and byte 1, and hands off to the subset decoder. 22 bytes covers the 6
+        /// fixed bytes (1 + 1 + 2 + 2) plus at least 16 bytes for the MCS set.
         /// </summary>
-        private static void ParseHTAdditionalCapabilitiesData(IEElement parentElm, byte[] data, TypeNSettings settings, bool vendorSpecific = false)
+        /// <returns>The channels and width as one line of text, or null for short data.</returns>
+        private static string ParseHTAdditionalCapabilitiesData(IEElement parentElm, byte[] data, TypeNSettings settings, bool vendorSpecific = false)
         {
             parentElm.IEDetails = BitConverter.ToString(parentElm.IEData).Replace("-", " ");
 
@@ -99,7 +114,7 @@
                 childEle.IEDetails = "HT Additional Capability IE content length " + data.Length + " wrong, must be at least 22 bytes";
                 parentElm.ChildElements.Add(childEle);
 
-                return;
+                return null;
             }
 
             int cursorPos = 0;
@@ -114,6 +129,17 @@
             // not carry over.
             cursorPos++;
 
+            // Bits 0 and 1 hold the offset, with bit 0 as the low bit; bit 2 permits any width.
+            int offset = (IEUtils.GetBitValue(data[cursorPos], 1) ? 2 : 0) + (IEUtils.GetBitValue(data[cursorPos], 0) ? 1 : 0);
+            bool anyWidth = IEUtils.GetBitValue(data[cursorPos], 2);
+            int extensionChannel = GetExtensionChannel(data[0], offset);
+
+            IEElement extChannelEle = new IEElement();
+            extChannelEle.IEName = "HT Extension Channel";
+            extChannelEle.IEDetails = DescribeExtensionChannel(data[0], offset, extensionChannel);
+            parentElm.ChildElements.Add(extChannelEle);
+            string channelSummary = DescribeChannels(data[0], offset, extensionChannel, anyWidth);
+
             try
             {
                 PopulateHTAdditionalCapabilitySubsets(parentElm, data, settings, vendorSpecific);
@@ -125,6 +151,52 @@
                 // element.
                 logger.Error("Failed to populate HTAdditionalCapabilities Subsets: " + e.Message);
             }
+
+            return channelSummary;
+        }
+
+        /// <summary>
+        /// Returns the extension channel number, or 0 when the offset names none or leads outside
+        /// the band of the control channel.
+        /// </summary>
+        private static int GetExtensionChannel(int controlChannel, int offset)
+        {
+            if (offset != EXTENSION_CHANNEL_ABOVE && offset != EXTENSION_CHANNEL_BELOW)
+            {
+                return 0;
+            }
+
+            int extensionChannel = controlChannel + (offset == EXTENSION_CHANNEL_ABOVE ? EXTENSION_CHANNEL_DISTANCE : -EXTENSION_CHANNEL_DISTANCE);
+            bool inRange = controlChannel > 0 && extensionChannel > 0 && extensionChannel <= byte.MaxValue;
+            bool sameBand = (controlChannel <= LAST_24GHZ_CHANNEL) == (extensionChannel <= LAST_24GHZ_CHANNEL);
+            return inRange && sameBand ? extensionChannel : 0;
+        }
+
+        private static string DescribeExtensionChannel(int controlChannel, int offset, int extensionChannel)
+        {
+            switch (offset)
+            {
+                case EXTENSION_CHANNEL_NONE:
+                    return "None";
+                case EXTENSION_CHANNEL_ABOVE:
+                case EXTENSION_CHANNEL_BELOW:
+                    if (extensionChannel == 0)
+                    {
+                        return "Invalid for control channel " + controlChannel;
+                    }
+                    return extensionChannel + (offset == EXTENSION_CHANNEL_ABOVE ? " (above control channel)" : " (below control channel)");
+                default:
+                    return "Undefined offset";
+            }
+        }
+
+        private static string DescribeChannels(int controlChannel, int offset, int extensionChannel, bool anyWidth)
+        {
+            if (extensionChannel == 0)
+            {
+                return "Channel " + controlChannel + (offset == EXTENSION_CHANNEL_NONE ? " (20 MHz)" : " (extension channel unknown)");
+            }
+            return "Channels " + controlChannel + " + " + extensionChannel + (anyWidth ? " (40 MHz)" : " (20 MHz recommended)");
         }
 
         /**
